Signatures from this class only come out in DER form, whose length changes from one signature to the next. Keys, by contrast, already travel as plain fixed-width bytes. Peers and token formats that expect R followed by S at a constant size cannot be served without each caller unpacking and padding the DER by hand, which is easy to get wrong when a number is short. We want to sign and verify in that fixed-width form on all three curves, with a wrong-sized signature simply failing to verify. Existing DER signing, verification and key bytes must stay as they are.

Sign ends by returning signer.GenerateSignature(), and Verify passes the received bytes straight to signer.VerifySignature. With the library's digest signer, those bytes are a DER sequence of two integers, R and S. That suits protocols that ask for DER, and nothing about it is broken. The gap is that it is the only form on offer, while a good many consumers of ECDSA want the two numbers laid side by side at a constant width.

The contrast with keys is what makes the gap awkward. CreateKey already turns the public point into X followed by Y, each run through the curve's field encoding, so a P-256 public key is always 32 + 32 = 64 bytes. The private scalar goes through the same encoding. The class therefore already knows how to write a number at a curve's width; it just never does so for the two numbers in a signature.

Leaving the conversion to callers is a poor answer. DER integers are signed and minimal, so a value with its top bit set gains a leading zero byte, and a value that starts with zero bytes loses them. A caller who copies the integer contents without trimming and padding gets something that works for some signatures and fails for many others. The curve width needed to do it properly lives here, so the conversion belongs here too.

I considered signing through the existing path and then parsing the DER result into R and S. That would need ASN.1 parsing types that this code does not otherwise use, only to undo an encoding that was applied a moment earlier. ECDsaSigner itself returns R and S as two BigInteger values from GenerateSignature and accepts them as two arguments in VerifySignature. Working at that level skips the round trip in both directions.

The price is that ECDsaSigner expects a finished hash, whereas the digest signer takes the message and hashes it internally. So I need a small ComputeHash step that asks GetDigest for the digest, feeds it the whole message and returns the result. Using GetDigest rather than naming a hash matters: the header says the hash is chosen from the curve, and the new form must follow the same choice. Then a signature in either form covers the same hash, and only the packaging differs.

For the layout I want one description of "two numbers side by side", not two. EncodePair writes both values at the field's width and joins them; CreateKey calls it for X and Y, and SignFixedWidth calls it for R and S. DecodePair is the reverse, used by GetPublicKeyParameters and by VerifyFixedWidth. The private scalar goes through EncodeFixedWidth, which holds the same FromBigInteger and GetEncoded calls as before, so the stored key bytes do not move.

Using the field encoding for R and S needs a moment's thought, because those values are reduced modulo the group order, not modulo the field prime. On P-256, P-384 and P-521 the order is slightly smaller than the prime, so every R and S is a valid field value and comes through unchanged. The byte widths of the order and the prime also agree on these curves. That is a property of these curves and not of elliptic curves in general, so I leave a comment on the helper saying so.

Take a P-256 signature where both R and S have their top bit set. Today Sign yields two integers of 33 content bytes each, with two header bytes apiece, inside a two-byte sequence header: 72 bytes. If instead R happens to begin with a zero byte followed by a byte below 0x80, its integer shrinks to 31 content bytes and the same call gives 70. In the fixed-width form both cases come out as 64 bytes, with the zero byte of R kept at index 0 in the second.

P-521 is the curve most likely to trip someone up. Its field is 521 bits, so (521 + 7) / 8 gives 66 bytes per number and 132 for the signature, not 128 as the hash name might suggest. Deriving the width from Curve.FieldSize takes care of that, and P-384 comes out at 48 per number and 96 in all. Writing the three totals out by hand would only add a second place for the curve facts to drift.

On the verifying side the length has to be checked before the bytes are split. DecodePair halves whatever it is given, and with an odd length the second number takes the extra byte, exactly as the public key reading does today. For a P-256 key, a 63-byte signature would be cut into 31 and 32 bytes, which are simply the wrong numbers. VerifyFixedWidth therefore returns false unless the length is exactly twice the field width. A DER signature passed by mistake nearly always falls out at the same point.

I prefer false to an exception there, because the question being asked is whether the signature is valid, and bytes of the wrong size are not. An unsupported curve is different: it still throws, since GetDomainParameters runs before the length comparison. Values of the right length but out of range, such as 64 zero bytes, go on to ECDsaSigner, which rejects an R or S outside the permitted range and returns false.

I give the new pair separate names instead of adding a format argument to Sign and Verify. The return type is byte[] in both cases, so the name at the call site is the only thing telling a reader which layout is in play. It also leaves the signatures and bodies of the existing two alone, so whatever calls them should keep compiling and get the same form back. I add a short comment on each of them saying that they deal in DER, as nothing at their declarations says so now.

GetPublicKeyParameters deserves care because it is shared by both kinds of verification. It currently takes the first half as X and the rest as Y, both read as positive big-endian integers, and hands them to CreatePoint. With DecodePair it does the same arithmetic on the same slices. I keep the remark about odd lengths, moved to the helper where the split now happens, and I do not tighten what key lengths are accepted, since that is a separate question.

Tests should sign and verify in the new form on each curve and pin the lengths at 64, 96 and 132. Since ECDSA signatures use a random number, a loop of several hundred P-256 signatures is worth having, so that some R or S begins with a zero byte and the padding is really exercised. A changed message, a signature one byte short and one a byte long should each give false. Finally, converting a fixed-width signature to DER in the test and passing it to Verify would show that both forms hash alike, and a CreateKey round trip guards the key layout.

@@ -4,7 +4,9 @@
  * CreateKey writes the private scalar and the public point's X and Y as fixed-width byte strings,
  * and GetPrivateKeyParameters and GetPublicKeyParameters rebuild BouncyCastle parameters from
  * those bytes. Sign and Verify pair ECDSA with a hash chosen from the curve, so both sides must
- * carry the same curve tag. Any other curve value throws.
+ * carry the same curve tag, and they exchange DER signatures. SignFixedWidth and VerifyFixedWidth
+ * use the same curve and hash but lay the signature out as R followed by S, each at the field's
+ * byte width, just as the public key holds X and Y. Any other curve value throws.
  */
 using System;
 using Org.BouncyCastle.Crypto;
@@ -35,17 +37,15 @@
 			// The scalar goes through the curve's field encoding, which gives a big-endian array
 			// at the field's byte width; GetPrivateKeyParameters reads it back as an unsigned
 			// integer.
-			byte[] privateKeyBytes = domainParameters.Curve.FromBigInteger(privateKeyParameters.D).GetEncoded();
+			byte[] privateKeyBytes = EncodeFixedWidth(domainParameters, privateKeyParameters.D);
 
 			// extract public key
 			ECPublicKeyParameters publicKeyParameters = (ECPublicKeyParameters)keyPair.Public;
-			byte[] publicKeyX = domainParameters.Curve.FromBigInteger(publicKeyParameters.Q.AffineXCoord.ToBigInteger()).GetEncoded();
-			byte[] publicKeyY = domainParameters.Curve.FromBigInteger(publicKeyParameters.Q.AffineYCoord.ToBigInteger()).GetEncoded();
+			BigInteger x = publicKeyParameters.Q.AffineXCoord.ToBigInteger();
+			BigInteger y = publicKeyParameters.Q.AffineYCoord.ToBigInteger();
 			// The public key is X followed by Y with no prefix byte, so P-256 gives 32 + 32 = 64
 			// bytes; GetPublicKeyParameters depends on this equal split.
-			byte[] publicKeyBytes = new byte[publicKeyX.Length + publicKeyY.Length];
-			BitAssistant.Copy(publicKeyX, 0, publicKeyBytes, 0, publicKeyX.Length);
-			BitAssistant.Copy(publicKeyY, 0, publicKeyBytes, publicKeyX.Length, publicKeyY.Length);
+			byte[] publicKeyBytes = EncodePair(domainParameters, x, y);
 
 			// return key
 			return new EcdsaKey()
@@ -56,6 +56,7 @@
 			};
 		}
 
+		// Returns the signature as a DER sequence of R and S, so its length varies.
 		public static byte[] Sign(byte[] data, EcdsaKey privateKey)
 		{
 			// init
@@ -71,6 +72,20 @@
 			return signer.GenerateSignature();
 		}
 
+		// Returns the signature as R followed by S, each at the field's byte width: 64 bytes for
+		// P-256, 96 for P-384 and 132 for P-521.
+		public static byte[] SignFixedWidth(byte[] data, EcdsaKey privateKey)
+		{
+			// init
+			ECDsaSigner signer = new ECDsaSigner();
+			signer.Init(true, GetPrivateKeyParameters(privateKey));
+
+			// sign
+			BigInteger[] pair = signer.GenerateSignature(ComputeHash(data, privateKey.NamedCurve));
+			return EncodePair(GetDomainParameters(privateKey.NamedCurve), pair[0], pair[1]);
+		}
+
+		// Expects the DER form that Sign returns.
 		public static bool Verify(byte[] data, byte[] signature, EcdsaKey publicKey)
 		{
 			// init
@@ -83,6 +98,26 @@
 			return signer.VerifySignature(signature);
 		}
 
+		// Expects the R and S layout that SignFixedWidth returns.
+		public static bool VerifyFixedWidth(byte[] data, byte[] signature, EcdsaKey publicKey)
+		{
+			// A signature of any other size cannot be split into R and S for this curve.
+			ECDomainParameters domainParameters = GetDomainParameters(publicKey.NamedCurve);
+			int width = (domainParameters.Curve.FieldSize + 7) / 8;
+			if (signature.Length != width * 2)
+			{
+				return false;
+			}
+
+			// init
+			ECDsaSigner signer = new ECDsaSigner();
+			signer.Init(false, GetPublicKeyParameters(publicKey));
+
+			// verify
+			BigInteger[] pair = DecodePair(signature);
+			return signer.VerifySignature(ComputeHash(data, publicKey.NamedCurve), pair[0], pair[1]);
+		}
+
 		private static IDigest GetDigest(EcdsaNamedCurve namedCurve)
 		{
 			if (namedCurve == EcdsaNamedCurve.P256)
@@ -101,6 +136,16 @@
 			throw new Exception("Unsupported named curve.");
 		}
 
+		private static byte[] ComputeHash(byte[] data, EcdsaNamedCurve namedCurve)
+		{
+			// ECDsaSigner takes a finished hash, unlike the digest signer in Sign and Verify.
+			IDigest digest = GetDigest(namedCurve);
+			digest.BlockUpdate(data, 0, data.Length);
+			byte[] hash = new byte[digest.GetDigestSize()];
+			digest.DoFinal(hash, 0);
+			return hash;
+		}
+
 		internal static ECDomainParameters GetDomainParameters(EcdsaNamedCurve namedCurve)
 		{
 			X9ECParameters parameters = null;
@@ -121,6 +166,33 @@
 				throw new Exception("Unsupported named curve.");
 			}
 			return new ECDomainParameters(parameters.Curve, parameters.G, parameters.N, parameters.H);
+		}
+
+		private static byte[] EncodeFixedWidth(ECDomainParameters domainParameters, BigInteger value)
+		{
+			// Scalars, R and S are below the group order, which is below the field prime on all
+			// three curves, so the field encoding keeps their value.
+			return domainParameters.Curve.FromBigInteger(value).GetEncoded();
+		}
+
+		private static byte[] EncodePair(ECDomainParameters domainParameters, BigInteger first, BigInteger second)
+		{
+			byte[] firstBytes = EncodeFixedWidth(domainParameters, first);
+			byte[] secondBytes = EncodeFixedWidth(domainParameters, second);
+			byte[] pairBytes = new byte[firstBytes.Length + secondBytes.Length];
+			BitAssistant.Copy(firstBytes, 0, pairBytes, 0, firstBytes.Length);
+			BitAssistant.Copy(secondBytes, 0, pairBytes, firstBytes.Length, secondBytes.Length);
+			return pairBytes;
+		}
+
+		private static BigInteger[] DecodePair(byte[] pairBytes)
+		{
+			// The first half of the bytes is the first number and the rest is the second; with an
+			// odd length, the second gets the extra byte.
+			int half = pairBytes.Length / 2;
+			BigInteger first = new BigInteger(1, BitAssistant.SubArray(pairBytes, 0, half));
+			BigInteger second = new BigInteger(1, BitAssistant.SubArray(pairBytes, half));
+			return new BigInteger[] { first, second };
 		}
 
 		internal static AsymmetricKeyParameter GetPrivateKeyParameters(EcdsaKey privateKey)
@@ -132,12 +204,10 @@
 
 		internal static AsymmetricKeyParameter GetPublicKeyParameters(EcdsaKey publicKey)
 		{
-			// The first half of the bytes is X and the rest is Y; with an odd length, Y gets the
-			// extra byte.
-			BigInteger x = new BigInteger(1, BitAssistant.SubArray(publicKey.PublicKey, 0, publicKey.PublicKey.Length / 2));
-			BigInteger y = new BigInteger(1, BitAssistant.SubArray(publicKey.PublicKey, publicKey.PublicKey.Length / 2));
+			// The pair holds X and then Y.
+			BigInteger[] pair = DecodePair(publicKey.PublicKey);
 			ECDomainParameters keyParameters = GetDomainParameters(publicKey.NamedCurve);
-			return new ECPublicKeyParameters(keyParameters.Curve.CreatePoint(x, y), keyParameters);
+			return new ECPublicKeyParameters(keyParameters.Curve.CreatePoint(pair[0], pair[1]), keyParameters);
 		}
 	}
 }
